Ink analysis only reads regions correctly when they are three-channel 8-bit BGR. A grayscale crop has its neighbouring pixels misread as colour channels, so a gray gradient can be counted as blue ink. In a BGRA crop the alpha channel is ignored, so transparent areas, which are usually stored as black, count as dark ink. The analyzer should measure gray and BGRA regions the way a person looking at paper would see them. It should refuse any other pixel format outright instead of returning meaningless numbers. Results for ordinary BGR regions must not change.

Today `Analyze` rejects only an empty `Mat`. Every pixel is then read with `image.At<Vec3b>(y, x)`, and `Item0`, `Item1` and `Item2` are taken as blue, green and red. Nothing checks that the region really is three 8-bit channels. The header comment and the class summary simply assume a "BGR region", and the luma formula, the 165 cut, the blue-ink test and the adaptive threshold are all tuned for that layout.

For a region of any other layout the read is wrong in ways that depend on the layout. `At<T>` probably finds the pixel's address from the matrix's own element size and then reads `sizeof(T)` bytes from there. On a one-channel matrix, a `Vec3b` read therefore takes the pixel itself plus the next two gray values as "green" and "red". Near the end of a row it runs into padding or the next row.

A gray pixel of 200 followed by 180 and 150 becomes blue 200, green 180 and red 150. That gives blue minus red of 50, which is more than 12, and blue minus green of 20, which is more than 3. Red is below 220 and blue is above 45, so the pixel is counted in `BluePixels` and in the blue stroke mask, even though a gray image holds no colour at all. Any falling brightness gradient in a gray scan can produce phantom blue strokes this way.

On a four-channel BGRA matrix the same read probably gets the right three colour bytes and ignores alpha. The trouble is that fully transparent pixels are very often stored as (0, 0, 0, 0). Such a pixel gets luma 0 today, which is below 165, so it counts as dark. A region that is entirely transparent has median 0. The adaptive threshold then clamps to 170, every luma of 0 falls below it, `AdaptiveDarkFraction` becomes 1, and the largest dark stroke spans the whole region. Blank paper reads as a solid ink blot.

Regions that are not 8-bit, such as 16-bit or float images, are worse. Their bytes get reinterpreted with no warning at all.

I want three supported layouts, each with a defined meaning. One channel is gray. Three channels are BGR exactly as today. Four channels are BGRA composited over white paper. Anything else should fail loudly with an `ArgumentException` naming the problem rather than produce silent nonsense.

The two known callers, `CellMarkAnalyzer` and `SignatureDetector`, pass crops called `innerImage` and `metricZone`. These are probably cut from colour ballot scans and so are BGR. For those callers the three-channel path must give bit-for-bit the same metrics as now. So I keep the same luma expression with the same rounding and clamping, the same blue conditions, and the same histogram and threshold code.

The reading moves into one private helper that returns blue, green and red as ints for any supported layout. The rest of the single pass stays untouched.

For gray, the helper returns the gray value in all three slots. The luma weights 0.114, 0.587 and 0.299 sum to one, so the rounded luma of (v, v, v) is v again. The floating error is far too small to move an integer across a .5 boundary. The blue test needs blue to exceed red by more than 12, and with equal channels that difference is 0, so gray regions never produce blue pixels. I do not need separate code for gray luma or for the blue mask.

For BGRA, each channel is blended with white using alpha, as (c·a + 255·(255 − a) + 127) / 255 in integer arithmetic. The +127 rounds to nearest. At alpha 255 the result is exactly c, because 127/255 truncates away. At alpha 0 it is exactly 255. A transparent (0, 0, 0, 0) pixel therefore becomes (255, 255, 255), with luma 255: not dark, not adaptive-dark, and not blue, since the red value of 255 is not below 220.

A fully transparent region now has median 255, so the threshold clamps to 210 and `AdaptiveDarkFraction` is 0 instead of 1. A half-transparent blue stroke pixel (200, 60, 30, 128) composites to (227, 157, 142). It still passes the blue test with margins of 85 and 70, and its luma of 160 still counts as dark.

I considered other approaches. The simplest would be to run a colour conversion into a temporary BGR matrix first and leave the loop alone. But a plain BGRA-to-BGR conversion just drops alpha, which keeps the transparent-black problem. It would also allocate a full copy of every region only to read it once.

Another option is to leave transparent pixels out of the counts. That changes what the fractions mean: they are documented as taken over the full pixel count, and callers probably compare them against fixed cut-offs. Compositing over paper keeps the denominator as width times height and gives every pixel a colour the existing heuristics already understand.

The per-pixel helper keeps the analysis single-pass and keeps `At<T>`, which the file already uses. `At<byte>` and `At<Vec4b>` are the same generic call with a different element type.

The checks go right after the empty check. An empty region still returns default metrics whatever its type, so no current caller that might pass an empty crop starts throwing. The depth check compares `image.Depth()` with `MatType.CV_8U`, and its message includes `image.Type()` so the offending format is readable. The channel check accepts only 1, 3 or 4 and reports the count it found.

Both checks are new exceptions. They only affect inputs that today give meaningless metrics, and the task asks for exactly that. I add an exception note to the documentation of `Analyze`, which is the only public member.

The header comment and the class summary currently talk only about BGR, so I rewrite them to describe the three layouts, the compositing and the rejection. The old comment about `Vec3b` channel order moves into the helper next to the read it explains, and I add a matching note for `Vec4b`. I add a short remark that a gray pixel keeps its own luma and never passes the blue test, because that is the reason gray needs no other special handling.

The paper colour becomes a named constant, so the compositing formula says what it blends towards.

Tests should pin four things down. First, a three-channel region yields exactly the same `InkMetrics` as before for some fixed sample. Second, a gray region with a falling gradient yields `BluePixels` of 0 and dark counts that match its gray values. Third, an all-transparent BGRA region yields zero dark and adaptive-dark fractions and zero-sized dark strokes. Fourth, an opaque BGRA region gives the same metrics as the same BGR pixels. Beyond those, a two-channel region and a 16-bit three-channel region should both throw `ArgumentException`, and an empty region of any type should still return defaults.

@@ -1,5 +1,8 @@
 /*
- * Turns one BGR region into ink statistics. A single pass computes each pixel's luma, a brightness
+ * Turns one 8-bit region into ink statistics. Three-channel BGR regions are read as they are,
+ * single-channel regions as gray, and four-channel BGRA regions are first composited over white
+ * paper so that transparent pixels count as blank paper rather than as black ink; any other depth
+ * or channel count is rejected. A single pass computes each pixel's luma, a brightness
  * histogram, a fixed-threshold dark count and a blue-ink mask. The histogram median then sets an
  * adaptive dark threshold for a second pass over the stored luma values.
  * FindLargestConnectedStroke measures the biggest 8-connected blob in both the blue mask and the
@@ -12,15 +15,40 @@
 namespace BallotRecognition.Processing;
 
 /// <summary>
-/// Calculates heuristic color and density metrics for one region.
+/// Calculates heuristic color and density metrics for one 8-bit gray, BGR or BGRA region.
 /// </summary>
 internal static class InkAnalyzer
 {
+    // Transparent BGRA pixels are blended towards this value, the brightness of blank paper.
+    private const int PaperWhite = 255;
+
+    /// <summary>
+    /// Measures ink in an 8-bit gray, BGR or BGRA region; an empty region gives default metrics.
+    /// </summary>
+    /// <exception cref="ArgumentException">The region is not 8-bit or has a channel count other
+    /// than 1, 3 or 4.</exception>
     public static InkMetrics Analyze(Mat image)
     {
         // An empty region returns default metrics, which also keeps the fraction divisions below
         // from dividing by zero.
         if (image.Empty()) return new InkMetrics();
+
+        // Only 8-bit gray, BGR and BGRA regions have a defined reading; anything else would be
+        // reinterpreted byte by byte into meaningless metrics, so it is rejected up front.
+        if (image.Depth() != MatType.CV_8U)
+        {
+            throw new ArgumentException(
+                $"Ink analysis needs an 8-bit region, but the region has type {image.Type()}.",
+                nameof(image));
+        }
+
+        var channels = image.Channels();
+        if (channels != 1 && channels != 3 && channels != 4)
+        {
+            throw new ArgumentException(
+                $"Ink analysis needs a gray, BGR or BGRA region, but the region has {channels} channels.",
+                nameof(image));
+        }
 
         var width = image.Width;
         var height = image.Height;
@@ -35,18 +63,17 @@
         {
             for (var x = 0; x < width; x++)
             {
-                // Vec3b is read in OpenCV's blue, green, red channel order, so Item0 is blue.
-                var pixel = image.At<Vec3b>(y, x);
-                int blue = pixel.Item0, green = pixel.Item1, red = pixel.Item2;
+                var (blue, green, red) = ReadBgr(image, channels, y, x);
                 // Standard luma weights; each value is kept in the luma array so the adaptive pass
-                // does not recompute it.
+                // does not recompute it. The weights sum to one, so a gray pixel keeps its value.
                 var value = Math.Clamp((int)Math.Round(0.114 * blue + 0.587 * green + 0.299 * red), 0, 255);
                 luma[y, x] = (byte)value;
                 histogram[value]++;
                 if (value < 165) darkPixels++;
                 // Blue ink must exceed red by more than 12 and green by more than 3, with red
                 // below 220 and blue above 45; for example (B150, G120, R100) counts, while a
-                // near-gray (B200, G198, R180) fails the green margin.
+                // near-gray (B200, G198, R180) fails the green margin. A gray pixel has equal
+                // channels and never passes.
                 if (blue - red > 12 && blue - green > 3 && red < 220 && blue > 45)
                 {
                     bluePixels++;
@@ -166,4 +193,44 @@
 
         return (bestPixels, bestWidth, bestHeight);
     }
+
+    /// <summary>
+    /// Reads one pixel of a region with the given channel count as blue, green and red values in
+    /// 0..255. Gray pixels repeat their value in all three channels and BGRA pixels are
+    /// composited over white paper.
+    /// </summary>
+    private static (int Blue, int Green, int Red) ReadBgr(Mat image, int channels, int y, int x)
+    {
+        switch (channels)
+        {
+            case 1:
+            {
+                int gray = image.At<byte>(y, x);
+                return (gray, gray, gray);
+            }
+            case 3:
+            {
+                // Vec3b is read in OpenCV's blue, green, red channel order, so Item0 is blue.
+                var pixel = image.At<Vec3b>(y, x);
+                return (pixel.Item0, pixel.Item1, pixel.Item2);
+            }
+            default:
+            {
+                // Vec4b keeps the same blue, green, red order and adds alpha as Item3.
+                var pixel = image.At<Vec4b>(y, x);
+                int alpha = pixel.Item3;
+                return (CompositeOverPaper(pixel.Item0, alpha), CompositeOverPaper(pixel.Item1, alpha),
+                    CompositeOverPaper(pixel.Item2, alpha));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends one channel towards paper white by its alpha, rounding to nearest: alpha 255 keeps
+    /// the channel exactly and alpha 0 gives 255.
+    /// </summary>
+    private static int CompositeOverPaper(int channel, int alpha)
+    {
+        return (channel * alpha + PaperWhite * (255 - alpha) + 127) / 255;
+    }
 }
